The licence library's tests pin down very few values. Several edges are never checked:
- a line that is one character too long;
- whether repeated MAA_Gen calls give the same value again;
- whether a change in the first block carries through a chained text;
- the remaining multiplication cases of the fact named after ISO 8731-2, and PBYT on an all-ones pair;
- hex round trips;
- the carry that wraps round in vector and string rotation;
- other ORSTR inputs;
- a module with more than two parts.

The suite should cover each of these without weakening any existing check, so that a regression in any of the calls is caught.

The suite today has one to five asserted values per public call. MAA_Gen is checked with two keys over the same two lines and once with a 79-character line that makes it return 0. The chained case is checked by changing the thirteenth of thirteen 80-character lines. Those checks are real, but each leaves the opposite side of its boundary open. I want to close those sides with cases whose expected values either follow from values the suite already asserts or follow from the arithmetic itself. I do not want to invent MAC values I cannot derive.

The first gap is the line-length rule. The Lines helper's comment says 80 is the length file_OK accepts, and the file_OK fact is named for lines of exactly 80 characters. Yet only shorter lines ("short", and 79 characters through MAA_Gen) are ever refused. A check written as "at least 80" would pass every current assertion. So I add a text whose second line has 81 characters and expect MAA_Gen to return 0 for it, just as for the 79-character line. I also add two direct file_OK cases: one with a 79-character second line and one with an 81-character first line. I expect file_OK probably decides the MAA_Gen refusal too, but the direct cases stand on their own either way.

The second gap is repeatability. The class comment says MAA1 keeps static state, which is why everything runs in one class. Nothing checks that a later call is unaffected by an earlier one. In the first fact the key "0123456789ABCDEF" is used, then "00FF00FF00000000", then the refused text. If I call the first key over Lines('A', 'B') once more at the end, the answer must again be 0xAD33DBD5. If any state leaks between calls, that fails.

The chained fact has the same shape of gap. It shows that the thirteenth line reaches the result, but not that the first block does. I restore letters[12] to 'M', set letters[0] to 'Z', and assert that the result is not 0x1C09FBB1. I cannot name the new value without computing the algorithm, so NotEqual is the honest check. It is still a real one: a chaining bug that drops the first block's contribution would reproduce the old value. Then I put letters[0] back to 'A' and expect 0x1C09FBB1 again, which pins repeatability for a multi-block text as well.

The multiplication fact is named for the ISO 8731-2 test values, but it carries only part of them, and every added value can be checked by hand. PMUL1 works modulo 2^32−1, as the existing pair confirms: 15·14 = 210 = 0xD2, and 0xFFFFFFF0 ≡ −15, so −15·14 = −210 gives 0xFFFFFF2D.

From that, PMUL1(0x0000000E, 0x0000000F) must also be 0xD2 (the operands only swap). PMUL1(0xFFFFFFF0, 0xFFFFFFF1) is (−15)·(−14) = 210, which is 0xD2 as well.

PMUL2 works modulo 2^32−2. There 0xFFFFFFF0 ≡ −14, which gives the existing 0xFFFFFF3A and 0xB6. PMUL2(0x0000000F, 0x0000000E) is again plainly 0xD2.

For PMUL2A, the two extra values come straight from the modulus:
- 0x7FFFFFF0 times 0xFFFFFFF1 is −13·(2^31−16). Since 2^32 ≡ 2, that reduces to 2^31 + 194, which is 0x800000C2.
- 0xFFFFFFF0 times 0x7FFFFFF1 is −14·(2^31−15) = −7·2^32 + 210. That reduces to −14 + 210 = 196, which is 0xC4.

I add PMUL2A(0xF, 0xE) = 0xD2 alongside them.

For PBYT I derive the rule from the two cases already asserted rather than from outside sources. In the 0xAB00FFCD / 0xFFEF0001 case the eight bytes run from the high byte of x to the low byte of y. The pattern bits build up as 0, 1, 3, 6, 0xD, 0x1A, 0x35, 0x6A. Each byte equal to 0x00 or 0xFF comes out XORed with the pattern built so far: 0x00 becomes 0x01, 0xFF becomes 0xFC, the next 0xFF becomes 0xF2, and the next 0x00 becomes 0x35. The all-zero case fits the same rule and gives 0x0103070F and 0x1F3F7FFF.

Applied to x = y = 0xFFFFFFFF, every byte is 0xFF and the pattern grows 1, 3, 7, … up to 0xFF. The bytes therefore become 0xFE, 0xFC, 0xF8, 0xF0, 0xE0, 0xC0, 0x80, 0x00. That is x = 0xFEFCF8F0 and y = 0xE0C08000, with 0xFF returned. This case matters because its last byte is replaced by a zero, the exact value the replacement is meant to avoid elsewhere.

For hex, PHEX is shown padding to eight digits ("000001AB") and printing only the low 32 bits of −1. So PHEX(0) must be "00000000". I also add a theory that reads digit strings with PBIN and prints them with PHEX: "00000000", "02040801", "7FFFFFFF", "80000000" and "FFFFFFFF". Whatever PBIN returns for the top-bit values, printing the low 32 bits must give the same digits back.

Both PHEX(-1) and PHEX(0x1AB) pass int literals today. The comment about the low 32 bits suggests PHEX takes a wider value. That is probably a long, which is what PBIN's results compare against, but it still has to be checked that the theory's call compiles.

Rotation is where the existing examples leave the most unsaid. The vector example {0x80, 0x41} → {0x00, 0x83} and the string example "\u00FF\u0001" → "\u00FE\u0003" both show the same thing: the top bit of element i moves into the bottom of element i+1. Neither example has the top bit set in the last element, so the wrap back into element 0 that the CYC prefix promises is never observed.

I add {0x01, 0x80}, which should rotate left to {0x03, 0x00}. The 0x01 doubles to 0x02 and takes the wrapped bit, and the 0x80 loses its bit to become 0x00. The string form "\u0001\u0080" → "\u0003\u0000" checks the same wrap, and "\u00FF\u00FF" must stay "\u00FF\u00FF". Both strings join the CYC_SR round-trip list.

For vectors I also add the explicit right rotation {0x00, 0x83} → {0x80, 0x41}. I add eight left turns of {0x80, 0x41}, which should swap the two bytes to {0x41, 0x80}. And I check that XOR with an all-zero vector returns the input. I place that XOR check before the self-XOR, so that even an in-place implementation still holds the original values when it runs.

ORSTR has one case, in which both inputs carry a one in the last position. I turn that fact into a theory with the same name. It keeps the original row and adds all zeros, ones against zeros, and zeros against a mixed string, so a mix-up with AND or XOR would show.

The module fact turns its second part off through Details.Last and checks First and Last. It cannot show order beyond two elements. Adding a third part to that same fact would make Last point elsewhere and would force me to rewrite its assertions, so I leave it exactly as it is.

Instead I write a new fact with three parts and type 2, and turn the middle part off through First.Next. I then walk Details in order, collecting codes and Aktiv flags. I expect "01", "02", "03" and true, false, true. I construct every part with true and set the flag afterwards, as the existing fact does, so nothing depends on what the constructor's last argument means.

@@ -39,6 +39,15 @@
           // A single 79-character line makes MAA_Gen return 0 for the whole text instead of a
           // value.
           Assert.Equal(0L, MAA1.MAA_Gen("0123456789ABCDEF", shortLine));
+
+          List<string> longLine = Lines('A');
+          longLine.Add(new string('B', 81));
+          // A line one character too long is refused the same way as one too short.
+          Assert.Equal(0L, MAA1.MAA_Gen("0123456789ABCDEF", longLine));
+
+          // The first key again, after the other calls, gives its first value back, so nothing
+          // from an earlier call carries into a later one.
+          Assert.Equal(0xAD33DBD5L, MAA1.MAA_Gen("0123456789ABCDEF", Lines('A', 'B')));
       }
 
       [Fact]
@@ -51,6 +60,13 @@
           // Only the thirteenth line changed, so the text past 1024 characters still changes the
           // result.
           Assert.Equal(0x7E2A3BA4L, MAA1.MAA_Gen("0123456789ABCDEF", Lines(letters)));
+          letters[12] = 'M';
+          letters[0] = 'Z';
+          // A change in the first block carries through the chain to the result as well.
+          Assert.NotEqual(0x1C09FBB1L, MAA1.MAA_Gen("0123456789ABCDEF", Lines(letters)));
+          letters[0] = 'A';
+          // The first text again gives its first value, so the chain starts afresh on each call.
+          Assert.Equal(0x1C09FBB1L, MAA1.MAA_Gen("0123456789ABCDEF", Lines(letters)));
       }
 
       [Fact]
@@ -59,6 +75,8 @@
           Assert.True(MAA1.file_OK(Lines('A', 'B')));
           Assert.False(MAA1.file_OK(null));
           Assert.False(MAA1.file_OK(new List<string> { new string('A', 80), "short" }));
+          Assert.False(MAA1.file_OK(new List<string> { new string('A', 80), new string('B', 79) }));
+          Assert.False(MAA1.file_OK(new List<string> { new string('A', 81), new string('B', 80) }));
       }
 
       [Fact]
@@ -69,6 +87,14 @@
           Assert.Equal(0xFFFFFF3AL, Protect.PMUL2(0xFFFFFFF0, 0x0000000E));
           Assert.Equal(0xB6L, Protect.PMUL2(0xFFFFFFF0, 0xFFFFFFF1));
           Assert.Equal(0xFFFFFF3AL, Protect.PMUL2A(0xFFFFFFF0, 0x0000000E));
+          // Swapped operands and the negative residues of the same small numbers give the same
+          // product.
+          Assert.Equal(0xD2L, Protect.PMUL1(0x0000000E, 0x0000000F));
+          Assert.Equal(0xD2L, Protect.PMUL1(0xFFFFFFF0, 0xFFFFFFF1));
+          Assert.Equal(0xD2L, Protect.PMUL2(0x0000000F, 0x0000000E));
+          Assert.Equal(0xD2L, Protect.PMUL2A(0x0000000F, 0x0000000E));
+          Assert.Equal(0x800000C2L, Protect.PMUL2A(0x7FFFFFF0, 0xFFFFFFF1));
+          Assert.Equal(0xC4L, Protect.PMUL2A(0xFFFFFFF0, 0x7FFFFFF1));
 
           long x = 0xAB00FFCD, y = 0xFFEF0001;
           Assert.Equal(0x6AL, BitHandling.PBYT(ref x, ref y));
@@ -78,6 +104,11 @@
           x = 0; y = 0;
           Assert.Equal(0xFFL, BitHandling.PBYT(ref x, ref y));
           Assert.Equal((0x0103070FL, 0x1F3F7FFFL), (x, y));
+
+          // Every byte 0xFF is replaced too, the last one by 0x00.
+          x = 0xFFFFFFFF; y = 0xFFFFFFFF;
+          Assert.Equal(0xFFL, BitHandling.PBYT(ref x, ref y));
+          Assert.Equal((0xFEFCF8F0L, 0xE0C08000L), (x, y));
       }
 
       [Fact]
@@ -87,6 +118,18 @@
           Assert.Equal("FFFFFFFF", BitHandling.PHEX(-1));
           Assert.Equal("000001AB", BitHandling.PHEX(0x1AB));
           Assert.Equal(0x02040801L, BitHandling.PBIN("02040801"));
+          Assert.Equal("00000000", BitHandling.PHEX(0));
+      }
+
+      [Theory]
+      [InlineData("00000000")]
+      [InlineData("02040801")]
+      [InlineData("7FFFFFFF")]
+      [InlineData("80000000")]
+      [InlineData("FFFFFFFF")]
+      public void PHEX_prints_back_the_digits_PBIN_read(string digits)
+      {
+          Assert.Equal(digits, BitHandling.PHEX(BitHandling.PBIN(digits)));
       }
 
       [Fact]
@@ -101,6 +144,17 @@
           // Rotating {0x80, 0x41} left by one bit: 0x80 loses its top bit and becomes 0x00, and
           // 0x41 shifts to 0x82 and takes that bit as 0x01, giving 0x83.
           Assert.Equal(new char[] { (char)0x00, (char)0x83 }, Protect.CYC_VL(new char[] { (char)0x80, (char)0x41 }, 2));
+          // The top bit of the last element wraps round into the first.
+          Assert.Equal(new char[] { (char)0x03, (char)0x00 }, Protect.CYC_VL(new char[] { (char)0x01, (char)0x80 }, 2));
+          Assert.Equal(new char[] { (char)0x80, (char)0x41 }, Protect.CYC_VR(new char[] { (char)0x00, (char)0x83 }, 2));
+
+          char[] turned = { (char)0x80, (char)0x41 };
+          for (int i = 0; i < 8; i++)
+              turned = Protect.CYC_VL(turned, 2);
+          // Eight single-bit turns move each byte whole into the next element.
+          Assert.Equal(new char[] { (char)0x41, (char)0x80 }, turned);
+
+          Assert.Equal(copy, Protect.XOR_Vect_Vect(copy, new char[Protect.MAX_VECT]));
           Assert.Equal(new char[Protect.MAX_VECT], Protect.XOR_Vect_Vect(copy, copy));
       }
 
@@ -112,14 +166,21 @@
           // becomes 0x03.
           Assert.Equal("\u00FE\u0003", Protect.CYC_SL("\u00FF\u0001"));
           Assert.Equal("\u0082\u0084", Protect.CYC_SL("AB"));
-          foreach (string s in new[] { "\u0080A", "AB", "\u00FF\u0001" })
+          // The top bit of the last character wraps round into the first.
+          Assert.Equal("\u0003\u0000", Protect.CYC_SL("\u0001\u0080"));
+          Assert.Equal("\u00FF\u00FF", Protect.CYC_SL("\u00FF\u00FF"));
+          foreach (string s in new[] { "\u0080A", "AB", "\u00FF\u0001", "\u0001\u0080", "\u00FF\u00FF" })
               Assert.Equal(s, Protect.CYC_SR(Protect.CYC_SL(s)));
       }
 
-      [Fact]
-      public void ORSTR_sets_a_one_where_either_string_has_one()
-      {
-          Assert.Equal("1101", BitHandling.ORSTR("1001", "0101"));
+      [Theory]
+      [InlineData("1001", "0101", "1101")]
+      [InlineData("0000", "0000", "0000")]
+      [InlineData("1111", "0000", "1111")]
+      [InlineData("0000", "1010", "1010")]
+      public void ORSTR_sets_a_one_where_either_string_has_one(string a, string b, string expected)
+      {
+          Assert.Equal(expected, BitHandling.ORSTR(a, b));
       }
 
       [Fact]
@@ -138,5 +199,28 @@
           Assert.True(modul.Details.First.Value.Aktiv);
           Assert.False(modul.Details.Last.Value.Aktiv);
       }
+
+      [Fact]
+      public void A_module_lists_its_parts_in_the_order_they_were_added()
+      {
+          CydemexPSModul modul = new CydemexPSModul((CydemexPSModulTyp)2);
+          modul.Details.AddLast(new CydemexPSModulDetalj(modul, "First", "01", true));
+          modul.Details.AddLast(new CydemexPSModulDetalj(modul, "Second", "02", true));
+          modul.Details.AddLast(new CydemexPSModulDetalj(modul, "Third", "03", true));
+          // Only the middle part is turned off, reaching it from the first.
+          modul.Details.First.Next.Value.Aktiv = false;
+
+          List<string> codes = new List<string>();
+          List<bool> active = new List<bool>();
+          foreach (CydemexPSModulDetalj detalj in modul.Details)
+          {
+              codes.Add(detalj.ModulKod);
+              active.Add(detalj.Aktiv);
+          }
+
+          Assert.Equal((CydemexPSModulTyp)2, modul.ModulTyp);
+          Assert.Equal(new List<string> { "01", "02", "03" }, codes);
+          Assert.Equal(new List<bool> { true, false, true }, active);
+      }
   }
 }
